While the player stands still, the far build queue is ordered purely by distance. Cells behind the camera therefore get built just as early as the ones the player is looking at. On a first visit to a lookout, about half the early build work goes to scenery nobody can see yet, and the visible horizon fills in slowly. The only direction bias comes from walking speed, and it disappears below half a unit per second. Cells the camera faces should come first, cells behind should keep their plain distance, and anything beyond reach or round a home area should rank as it does today.

WorldPickSlice ranks cells in time slices. For every cell in reach, the score is the distance from the frozen reference position. A heading bonus is subtracted from it: the bonus is the smoothed speed times 40, capped at 1500, and scaled by the cosine between the cell and the direction of travel. s_scanDir is only set when that smoothed speed is above 0.5 units per second, and otherwise it is Vector3.zero. Cells out of reach are kept only near a base, scored 100000 plus the base distance. The best WorldQueueSize entries are kept in order, and FarWorldBuild takes them from the front.

The gap is the standing player. Someone who stops at a cliff edge and looks out has no heading, so aheadFade is effectively unused and every cell scores its bare distance. A cell 700 units behind the player is queued before one 900 units away straight ahead. The worker cap and the per-tick mesh reading mean only a few cells are in flight at a time, so queue order decides what appears first. Order by pure distance spends the first seconds on the half of the ring the camera is not showing.

I want the camera's facing to act as a second pull next to the heading. I considered reusing the heading machinery and feeding the view direction into s_scanDir when the player is still. That would couple two different things, though. The heading bonus is a fixed amount in units that scales with speed, because it stands for how far the player will have moved. The view has no speed, so a fixed amount would either do nothing for far cells or push near cells behind distant ones. A pull proportional to distance fits better: a faced cell counts as nearer by a share of its own distance. Near cells then stay near and far cells cannot jump the whole queue. I set that share, PickViewPull, to 0.4.

The weight should reflect what is actually on screen rather than a bare cosine. I take the horizontal field of view from the camera, using Camera.VerticalToHorizontalFieldOfView with its fieldOfView and aspect, and store the cosine of half of it. Cells whose direction cosine is at or above that value get the full pull. The pull fades linearly to nothing as the cosine falls to zero at the sides, and anything behind gets none, because the weight is Clamp01(cosine / viewCos). I keep viewCos at 0.05 or more, so a very wide view cannot divide by zero or flip the sign.

The facing is captured at the start of a run, in the same block that freezes the position, reaches and heading, and is copied into locals like the other frozen values. All scores within one run then compare alike even if the camera turns during the slices. I read the camera's forward vector, drop its vertical part and normalise it. If the horizontal part is 0.1 or less (looking almost straight up or down), or Camera.main is null, the view stays zero. A zero view means the term is skipped entirely, and scoring is then exactly as today. That also covers the case where no camera exists.

Turning the camera needs no extra trigger. Each run sets s_worldNextPick to half a second after it starts. The skip in FarWorldBuild only holds when the last ranking left the queue empty, and at that point every cell in reach is already built and order does not matter. So while there is work queued, a new facing takes effect within about half a second. That is why I leave the unchanged check in FarWorldBuild alone.

The in-reach branch moves from a single conditional expression to a small block. The score starts at dist, and only when dist is above 1 are the view term and then the heading term subtracted. The heading term is unchanged: it is still applied only when aheadFade is above zero and still uses Max(0, cosine). With a zero view and a heading, the result equals the old expression exactly. The dist > 1 guard still protects both divisions by dist. The base branch, the s_scanWorst cutoff and the insertion from the back are untouched, so cells round a base still rank after every cell in reach and equal scores keep arrival order.

Take two examples with a standing player whose camera faces +x, with a half-width cosine around 0.66. A cell 900 away at +x scores 900 today and 900 − 900 × 0.4 = 540 under the new rule. A cell 700 away at −x scores 700 both today and with the change, because its cosine is −1 and its weight clamps to 0. The faced cell now goes first. A cell 1000 away at 90 degrees to the side has cosine 0 and keeps 1000. A cell at 60 degrees has cosine 0.5, a weight of 0.5 / 0.66, about 0.76, and so loses about 0.3 of its distance.

With movement the two pulls add up. Walking at 10 units per second toward a cell 1000 away that the camera also faces gives 1000 − 400 − 400 = 200, compared with 600 today. A score can already go below zero today when the heading bonus exceeds a near cell's distance, so a lower or negative score is nothing new for the queue. Only relative order matters. Looking back over the shoulder while running splits the priority between the road ahead and the view, which matches what the player sees.

Foliage cells use the same pull, gated by folReach as before, since trees in view matter just as much as buildings in view. Remote cells that qualify through RemoteInReach are scored in the same branch and get the pull too. I keep the new state next to the function as a constant and two statics. The constant gets a comment saying what share it is, and s_pickViewCos starts at 1 so an unset value means a narrow cone rather than a wide one.

Two comments need mending. The example in the score comment says a cell behind "stays 1000", which is now only true when the camera does not face it, so I restate it. The summary of WorldPickSlice should also say that scores weigh distance, heading and view. The comment about freezing values for a run gains a sentence about the facing.

A test should pin the standing case: the reference position fixed, the camera yawed toward +x, and two unbuilt cells at equal distance on opposite sides, with the +x cell expected at the queue front. A second case should confirm that with no camera, or with the camera pitched straight down, the queue order equals pure distance. A third case can check that a base cell still ranks after a far in-reach cell behind the camera.

@@ -543,9 +543,17 @@
             });
         }
 
+        // share of a cell's distance taken off its score when the camera faces it
+        private const float PickViewPull = 0.4f;
+        // flattened camera facing and the cosine of half the horizontal field of view, frozen per
+        // ranking run like the position; a zero facing means no view pull at all
+        private static Vector3 s_pickView;
+        private static float s_pickViewCos = 1f;
+
         /// <summary>
         /// ranks cells for building in time slices, keeping the best WorldQueueSize in order of
-        /// score. A run spans frames until every key is visited, then replaces the build queue
+        /// score, which weighs distance, heading and the camera's view. A run spans frames until
+        /// every key is visited, then replaces the build queue
         /// </summary>
         private static void WorldPickSlice(float now)
         {
@@ -571,6 +579,22 @@
                 // alike
                 s_scanReach = BuildReach; s_scanFolReach = FoliageReach;
                 s_scanRef = rp;
+                // the camera's facing is frozen with them; looking nearly straight up or down, or
+                // having no camera, leaves no view direction and scores stay as distance and heading
+                s_pickView = Vector3.zero; s_pickViewCos = 1f;
+                Camera cam = Camera.main;
+                if (cam != null)
+                {
+                    Vector3 fw = cam.transform.forward;
+                    fw.y = 0f;
+                    float fm = fw.magnitude;
+                    if (fm > 0.1f)
+                    {
+                        s_pickView = fw / fm;
+                        float half = Camera.VerticalToHorizontalFieldOfView(cam.fieldOfView, cam.aspect) * 0.5f;
+                        s_pickViewCos = Mathf.Max(0.05f, Mathf.Cos(half * Mathf.Deg2Rad));
+                    }
+                }
                 s_worldQueueNext.Clear();
                 s_scanWorst = float.MaxValue;
                 s_worldScan.Clear();
@@ -582,6 +606,8 @@
             Vector3 playerPos = s_scanRef;
             Vector3 ahead = s_scanDir;
             float aheadFade = s_scanAhead, reach = s_scanReach, folReach = s_scanFolReach;
+            Vector3 view = s_pickView;
+            float viewCos = s_pickViewCos;
             for (; s_worldScanAt < s_worldScan.Count; s_worldScanAt++)
             {
                 if ((s_worldScanAt & 63) == 63 && Now > scanUntil) return; // continue from here next frame
@@ -596,9 +622,24 @@
                 float score;
                 // cells in reach score their distance less the ahead bonus times the cosine toward
                 // heading. At 10 units per second the bonus is 400, so a cell 1000 away dead ahead
-                // scores 600, one behind stays 1000
+                // scores 600, one behind stays 1000 unless the camera faces it
                 if (dist < (foliage ? folReach : reach) || !foliage && RemoteInReach(key, playerPos, reach))
-                    score = dist > 1f && aheadFade > 0f ? dist - aheadFade * Mathf.Max(0f, (dx * ahead.x + dz * ahead.z) / dist) : dist;
+                {
+                    score = dist;
+                    if (dist > 1f)
+                    {
+                        // cells the camera faces count as nearer by up to PickViewPull of their
+                        // distance, full inside the horizontal field of view and fading to none at
+                        // the sides, so a cell 900 away in view scores 540 while one behind keeps
+                        // its distance
+                        if (view != Vector3.zero)
+                        {
+                            float cosv = (dx * view.x + dz * view.z) / dist;
+                            score -= dist * PickViewPull * Mathf.Clamp01(cosv / viewCos);
+                        }
+                        if (aheadFade > 0f) score -= aheadFade * Mathf.Max(0f, (dx * ahead.x + dz * ahead.z) / dist);
+                    }
+                }
                 else
                 {
                     // out of reach cells are kept only near a base, scored 100000 plus base
